The loaders for the TXTagreement, TXTangle, TXTarena_rank_rewards and TXTattrribute tables repeat the same blank-cell guard by hand for every numeric column. Each column takes five lines and names its temporary four or five times, so the column index and target field are hard to pick out, and a slip in one copy is easy to miss. In these four loaders, each numeric column should read as one plain statement, with the blank rule stated once. Loaded values, accepted cell text and exceptions must stay exactly as they are. Other loaders are out of scope.

Each numeric column in these four loaders follows one pattern. The cell is copied into a temporary such as sid_0, the temporary is compared with null, then trimmed and compared with string.Empty, then overwritten with "0" if either test holds, and finally parsed into the row field. The only facts that differ between columns are the index, the field and the numeric type, yet they are spread over five lines that otherwise say the same thing.

The awkwardness has two layers. The test itself is an old way of asking whether a string is null or only whitespace, which the standard library answers directly with string.IsNullOrWhiteSpace. Around it, the substitution of "0" is written out again for each column, so the rule that a blank number means zero has no single home. A temporary that carries both a column name and an index also has to agree with itself in every line of the guard, and the compiler accepts a test, overwrite or parse that names an earlier column's temporary instead.

I want one small private helper that takes the cells and a column index and returns text that is ready to parse: "0" for a blank cell, otherwise the cell itself. Each column then becomes a single assignment in which the field, the type and the index stand side by side. The blank lines that separated the five-line groups lose their purpose in the angle and rank rewards loaders, so they go too.

The helper returns a string rather than a number on purpose. These four tables already need three parsers: short for the agreement and angle ids, int for the attrribute id and the rank bounds, and float for min_reward_count. The float parse also names the invariant culture, while the integer parses name none. A helper that parsed would need one version per type, or a generic conversion that hides which culture applies. Keeping Parse at the assignment leaves that choice where a reader looks for it.

Swapping only the condition for string.IsNullOrWhiteSpace and keeping the temporaries would be a smaller step, but it still leaves five lines per column and the "0" repeated each time. Going the other way, a table of column descriptions driven by reflection could remove even the assignments, but it would give up compile-time checking of the field types for very little gain in loaders this short.

The detail most easily lost is trimming. The present guard trims only for the test and then parses the untrimmed cell, so the helper has to return the cell as it stands. Take an angle row with the cells "   " and " 45 ". Today the first is blank, becomes "0" and gives id 0, while the second is not blank, goes to short.Parse with its spaces and gives 45. With the helper, the first call returns "0" and the second returns " 45 ", so the row again holds 0 and 45.

A rank rewards row shows the mixed types. With the cells "1", "10", "1.5" and an empty string, the present lines store rank_min 1, rank_max 10, min_reward_count 1.5 under the invariant culture, and gem 0 because the empty cell is replaced. Afterwards the same four cells pass through the helper, only the last one changes to "0", and float.Parse still receives "1.5" together with InvariantCulture. The comment about the decimal separator and the blank cell becoming 0f stays true, so it remains directly above that assignment.

Failures keep their shape as well. The helper indexes the array directly, so a row that is too short still throws IndexOutOfRangeException at the first missing column, after the earlier fields have been set. A cell such as "abc" is not blank, reaches the same Parse call and throws FormatException as before, and "40000" in the angle column still overflows short. I do not want the helper to treat a missing column as blank, because that would quietly turn a malformed row into zeros.

Nothing changes for callers. The four Load signatures stay the same, and the executer still goes to GTXTStorage.ReadTXT with the same arguments. The data tests check that a TXTFactory.Load exists for a given type, so a private method with a different name should not disturb that lookup. TXTFactory is a partial class, so the helper's signature must be unique across its other parts; a specific name like NumericCellOrZero makes a clash unlikely, and the compiler would reject one with the same parameters anyway.

A test worth having would load a small rank rewards table, since it covers int and float together: one row with ordinary values including "1.5", one with blank and whitespace-only cells expecting zeros, and one with padded integers expecting the plain numbers. Running it under a culture that uses a comma as decimal separator would pin the float column. A short angle row that must still throw would guard against the helper becoming too forgiving.

@@ -261,11 +261,7 @@
 {
 ReadRowExecuter executer = new ReadRowExecuter((GTXT row, string[] fieldsName, string[] data) =>{
 TXTagreement txtRow = row as TXTagreement;
-string sid_0 =data[0];
-if(sid_0 == null || sid_0.Trim().Equals(string.Empty)){
-sid_0 = "0";
-}
-txtRow.id = short.Parse(sid_0);
+txtRow.id = short.Parse(NumericCellOrZero(data, 0));
 txtRow.title = data[1];
 txtRow.text = data[2];
 });
@@ -329,17 +325,8 @@
 {
 ReadRowExecuter executer = new ReadRowExecuter((GTXT row, string[] fieldsName, string[] data) =>{
 TXTangle txtRow = row as TXTangle;
-string sid_0 =data[0];
-if(sid_0 == null || sid_0.Trim().Equals(string.Empty)){
-sid_0 = "0";
-}
-txtRow.id = short.Parse(sid_0);
-    
-string sangle_1 =data[1];
-if(sangle_1 == null || sangle_1.Trim().Equals(string.Empty)){
-sangle_1 = "0";
-}
-txtRow.angle = short.Parse(sangle_1);
+txtRow.id = short.Parse(NumericCellOrZero(data, 0));
+txtRow.angle = short.Parse(NumericCellOrZero(data, 1));
 });
 GTXTStorage.ReadTXT(path, storage, gtxt, executer);
 }
@@ -484,32 +471,13 @@
 {
 ReadRowExecuter executer = new ReadRowExecuter((GTXT row, string[] fieldsName, string[] data) =>{
 TXTarena_rank_rewards txtRow = row as TXTarena_rank_rewards;
-string srank_min_0 =data[0];
-if(srank_min_0 == null || srank_min_0.Trim().Equals(string.Empty)){
-srank_min_0 = "0";
-}
-txtRow.rank_min = int.Parse(srank_min_0);
-    
-string srank_max_1 =data[1];
-if(srank_max_1 == null || srank_max_1.Trim().Equals(string.Empty)){
-srank_max_1 = "0";
-}
-txtRow.rank_max = int.Parse(srank_max_1);
-    
-string smin_reward_count_2 =data[2];
-if(smin_reward_count_2 == null || smin_reward_count_2.Trim().Equals(string.Empty)){
-smin_reward_count_2 = "0";
-}
+txtRow.rank_min = int.Parse(NumericCellOrZero(data, 0));
+txtRow.rank_max = int.Parse(NumericCellOrZero(data, 1));
 // float.Parse here uses the invariant culture, so the cell's decimal separator must be '.'
 // whatever the system culture: "1.5" is read as one and a half. A blank cell
 // becomes 0f, like the integer columns.
-txtRow.min_reward_count = float.Parse(smin_reward_count_2, System.Globalization.CultureInfo.InvariantCulture);
-    
-string sgem_3 =data[3];
-if(sgem_3 == null || sgem_3.Trim().Equals(string.Empty)){
-sgem_3 = "0";
-}
-txtRow.gem = int.Parse(sgem_3);
+txtRow.min_reward_count = float.Parse(NumericCellOrZero(data, 2), System.Globalization.CultureInfo.InvariantCulture);
+txtRow.gem = int.Parse(NumericCellOrZero(data, 3));
 });
 GTXTStorage.ReadTXT(path, storage, gtxt, executer);
 }
@@ -570,11 +538,7 @@
 {
 ReadRowExecuter executer = new ReadRowExecuter((GTXT row, string[] fieldsName, string[] data) =>{
 TXTattrribute txtRow = row as TXTattrribute;
-string sid_0 =data[0];
-if(sid_0 == null || sid_0.Trim().Equals(string.Empty)){
-sid_0 = "0";
-}
-txtRow.id = int.Parse(sid_0);
+txtRow.id = int.Parse(NumericCellOrZero(data, 0));
 txtRow.attrribute = data[1];
 });
 GTXTStorage.ReadTXT(path, storage, gtxt, executer);
@@ -659,6 +623,16 @@
 });
 GTXTStorage.ReadTXT(path, storage, gtxt, executer);
 }
+
+/// <summary>
+/// Returns the numeric cell at the given column as text ready for parsing: "0" when the cell is
+/// null or only whitespace, otherwise the cell exactly as it stands, untrimmed.
+/// </summary>
+private static string NumericCellOrZero(string[] data, int column)
+{
+string cell = data[column];
+return string.IsNullOrWhiteSpace(cell) ? "0" : cell;
+}
 }//end of class TXTFactory
 }
 }
